The Extract, Extract2 and Merge declarations in the mesh interface are hard to read. Each bool parameter repeats a fully qualified marshalling attribute, and Merge's comment block copies Extract's legend, stray `*/` marks included. Make these declarations readable without changing how any argument is marshalled.

Extract, Extract2 and Merge each take `move` and `clone` flags. Every one of those bools carries `System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)` spelled out in full, so each signature runs far past the screen. The parameter that matters, `bool move` or `bool clone`, is buried at the end. The comments above them have the same problem. Merge's block is a near copy of Extract's: the same elements legend with a leftover `*/`, the same move/clone line with a trailing space, and a dangling `// ` line. Its first line says "Extracts" even though the method merges a mesh in. The file has no using directives at all, which is why the namespace is written out every time.

The simplest cure is to import `System.Runtime.InteropServices` once at the top and write `[MarshalAs(UnmanagedType.U1)]` in these three signatures. I could instead wrap the long lines or put each parameter on its own line. That keeps the repeated namespace and only moves the noise around. For the comments, I keep the legend once on Extract and let Merge refer to Extract for `elements`, `move` and `clone`. Extract2's summary already points back to Extract in the same way. Merge keeps its warning that callers must apply ToLocal/ToGlobal themselves. I describe it as merging elements from a mesh of a different frame, rather than repeating "Extracts".

This is purely textual. The shortened attribute resolves to the same `MarshalAsAttribute` with `UnmanagedType.U1`, so the COM layout of the interface is unchanged. The wrapper calls `Idg.Extract(..., elements, move, clone)` and `Idg.Extract2(...)` still bind and behave identically. The new using directive has to be checked for name clashes with the `_dg` types, but none of them look like InteropServices names. A check worth keeping is that a call like Extract(proximity, 3, true, false) still hands the native side a single byte 1 for `move` and 0 for `clone`. It does that both before and after, because the attribute arguments are identical.

The other bool members, such as IsValid, EnableShading and IsUpgraded, also spell the attribute out in full. They are single occurrences, though, and sit outside the duplicated extraction and merge block, so I leave them alone.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace DGAdaptor
 {
     /// <summary>
@@ -102,22 +104,18 @@
 
         // Extracts mesh elements that are in proximity of object.
         // If frame of this is not identity frame of proximity, then locally frame of proximity is set to centralized frame.
-        // element   1 = point, 2 = edge, 3 = simplex */
+        // elements: 1 = point, 2 = edge, 3 = simplex
         // move: destroy elements in source mesh, clone: allow copy of attributes
         // position elaborated in on frameOfThis
-        IMesh_dg Extract(IObject_dg proximity, int elements, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool move, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool clone);
+        IMesh_dg Extract(IObject_dg proximity, int elements, [MarshalAs(UnmanagedType.U1)] bool move, [MarshalAs(UnmanagedType.U1)] bool clone);
         /// <summary>
         /// Same as Extract, but the caller supplies the frame of this mesh explicitly.
         /// </summary>
-        IMesh_dg Extract2(IFrame_dg frameOfThis, IObject_dg proximity, int elements, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool move, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool clone);
+        IMesh_dg Extract2(IFrame_dg frameOfThis, IObject_dg proximity, int elements, [MarshalAs(UnmanagedType.U1)] bool move, [MarshalAs(UnmanagedType.U1)] bool clone);
 
-        // Extracts mesh elements that are in proximity of a mesh of different frame
-        // mesh elements are not properly copied on this mesh. // The developer must call ToLocal/ToGlobal approriately for this.
-
-        // element   1 = point, 2 = edge, 3 = simplex */
-        // move: destroy elements in source mesh, clone: allow copy of attributes 
-        // 
-        void Merge(IMesh_dg mesh, int elements, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool move, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool clone);
+        // Merges mesh elements from a mesh of a different frame; elements, move and clone mean the same as for Extract.
+        // Mesh elements are not properly copied on this mesh: the developer must call ToLocal/ToGlobal appropriately for this.
+        void Merge(IMesh_dg mesh, int elements, [MarshalAs(UnmanagedType.U1)] bool move, [MarshalAs(UnmanagedType.U1)] bool clone);
 
         // Divides a mesh into possibly many mesh objects that each contain one linked component.
         // The vertices are all shdowed in original mesh, so both meshes can not be moved at same time.
